The verification and activation-link code does its time calculations with bare numbers, and nothing in the service contract says which unit a caller passes in or gets back. The fallback lifetime is also handed back from several separate exits, so the rule for when it applies has to be pieced together. Please make the units and the fallback rule obvious to someone reading the service, because a seconds value is easily mistaken for minutes or days. Behaviour must stay as it is: same email text, same lifetimes, same fallback for a missing, non-positive or unreadable setting.

GetActivationUrlLifetime works in two units at once. The stored setting is a day count, the method returns seconds, and the only thing linking them is the literal 86400, which appears once in the default and again in the conversion. SendVerificationEmail has the same habit in the other direction: it divides the expiration by a bare 60 to get the minutes it prints. The reader has to recognise each number to know which unit is on either side.

The contract does not help either. The interface declares a long called expiration and an int result, with no word about units. I know that the command handler generating activation links stores the result in a variable called lifetimeInMins, although what it receives is seconds. Whether it then treats the value as minutes still has to be checked separately, but the name alone shows how easy the misreading is. The account verification handler passes a value it calls expiryInSeconds, which fits the division by 60.

The second awkwardness is the shape of the fallback. A local called defauktKeyLifeSpan is returned when the setting is null, again when the computed lifetime is zero or less, and a third time from the catch. That is one rule, "use the default unless there is a usable positive lifetime", written as three exits with the conversion in between. The catch also names an exception variable it never uses.

I want named units first. SecondsPerMinute is 60, SecondsPerDay is built from it as 24 * 60 * SecondsPerMinute, which is 86400, and the default lifetime is 14 * SecondsPerDay, which is 1,209,600. All three are private int constants, so they add nothing to the public surface. The comment that used to explain the multiplication is no longer needed, because the constant's name and expression say the same thing.

TimeSpan is the obvious alternative, and I considered it. TimeSpan.FromDays takes a double and TotalSeconds returns one, so the method would need a cast back to int, and a very large day count would behave differently from the present int multiplication. For the email, TotalMinutes would need an explicit truncation to keep whole minutes. Integer constants keep the arithmetic exactly as it is and still name the units, so they are the smaller step.

For the fallback, I split reading from deciding. A private method, ReadConfiguredLifetimeInSeconds, returns a nullable int: the stored days converted to seconds, or null when there is no document or the read fails. GetActivationUrlLifetime then has one decision, which is to return the configured value if it is greater than zero and the default otherwise. Comparing a null int? with zero yields false, so the missing and unreadable cases take the same branch as the non-positive ones.

The multiplication stays inside the try on purpose. At present any exception from GetValue, ToInt32 or the multiplication ends up at the default, and moving the conversion into the public method would narrow that if the project is compiled with overflow checking. The sign test also has to stay on the seconds rather than on the days. A day count of 30000 gives 2,592,000,000, which is beyond int.MaxValue; without checking it wraps to a negative number, and the present test sends it to the default. Testing the days instead would let that negative lifetime out.

With a stored Value of 3, the present lines compute 86400 * 3, see that 259200 is positive, and return it. The new lines compute 3 * SecondsPerDay inside the reader, get 259200, and the public method returns it because it is greater than zero. With a stored Value of 0, the present lines compute 0, hit the non-positive check and return 1,209,600. In the new form the reader returns 0, the comparison fails, and the default constant gives the same 1,209,600.

A null document currently takes its own early return. In the new form the null-conditional access makes the whole product null, so nothing is dereferenced and the default is chosen. A document without a Value field, or with a value that cannot convert to an int, throws from GetValue or ToInt32, and the catch turns that into null, which also means the default. The catch still swallows everything, as it does now; changing which failures are tolerated would be a behaviour change and does not belong here.

The email text needs only the named divisor. An expiration of 300 gives "5 minutes" before and after, and 3599 gives "59 minutes" in both, because dividing a long by an int constant is still integer division. The key otpExpiration and the word minutes stay untouched, since the template probably depends on the key.

I also put the units where callers look. The interface methods get short summaries: the expiration goes in as seconds and is shown in whole minutes, and the activation lifetime comes back in seconds. I leave the parameter name expiration alone, because renaming it could break a caller that uses a named argument. GetTheSettingFromDb keeps its signature and virtual modifier, and its summary gains a sentence saying that the document's Value counts days, so each end of the conversion states its unit.

A test can subclass the service and override GetTheSettingFromDb to supply the document. It should pin 259200 for a Value of 3, and 1,209,600 for each of these: a null document, a Value of 0, a negative Value, a document with no Value, a non-numeric string, an override that throws, and the oversized 30000. For the email, a substitute email service can capture the payload and confirm that 3599 still renders as "59 minutes". All of these should hold equally against the present code, which makes them a fair check that only the expression has changed.

@@ -21,7 +21,15 @@
 {
     public interface IVerifyUserAccountService
     {
+        /// <summary>
+        /// Emails the one-time code. The expiration is given in seconds and is shown to the
+        /// recipient in whole minutes.
+        /// </summary>
         Task<bool> SendVerificationEmail(string email, string language, string otp, long expiration);
+
+        /// <summary>
+        /// Returns how long an activation link stays valid, in seconds.
+        /// </summary>
         Task<int> GetActivationUrlLifetime();
     }
 }
@@ -30,6 +38,10 @@
 {
     public class VerifyUserAccountService : IVerifyUserAccountService
     {
+        private const int SecondsPerMinute = 60;
+        private const int SecondsPerDay = 24 * 60 * SecondsPerMinute;
+        private const int DefaultActivationUrlLifetimeInSeconds = 14 * SecondsPerDay;
+
         private readonly IBlocksMongoDbDataContextProvider _blocksMongoDbDataContextProvider;
         private readonly IEmailService _emailService;
         private readonly ISecurityContextProvider _securityContextProvider;
@@ -62,7 +74,7 @@
                 DataContext = new Dictionary<string, string>()
                 {
                     {"otpCode", otp },
-                    {"otpExpiration", $"{expiration/60} minutes" }
+                    {"otpExpiration", $"{expiration / SecondsPerMinute} minutes" }
                 },
                 Language = language,
                 TemplateName = "AccountVerificationTemplate",
@@ -74,40 +86,39 @@
 
         public async Task<int> GetActivationUrlLifetime()
         {
-            // 86400 seconds per day times 14 gives 1,209,600 seconds.
-            var defauktKeyLifeSpan = 86400 * 14;
+            var configuredLifetime = await ReadConfiguredLifetimeInSeconds();
+
+            // A null lifetime fails this comparison too, so a missing or unreadable setting gets
+            // the default just as zero or negative days do.
+            return configuredLifetime > 0
+                ? configuredLifetime.Value
+                : DefaultActivationUrlLifetimeInSeconds;
+        }
+
+        /// <summary>
+        /// Returns the stored activation link lifetime converted from days to seconds, or null
+        /// when the setting is missing or cannot be read. The sign of the value is not checked.
+        /// </summary>
+        private async Task<int?> ReadConfiguredLifetimeInSeconds()
+        {
             try
             {
                 var settingFromDb = await GetTheSettingFromDb();
 
-                if (settingFromDb == null)
-                {
-                    return defauktKeyLifeSpan;
-                }
-
                 // The stored Value is a day count, so 3 yields 259200 seconds; a Value that cannot
                 // convert to an int throws and lands in the catch below.
-                var lifeSpanInSecond = 86400 * settingFromDb.GetValue("Value").ToInt32();
-
-                // Zero or negative days fall back to the default.
-                if (lifeSpanInSecond <= 0)
-                {
-                    return defauktKeyLifeSpan;
-                }
-
-                return lifeSpanInSecond;
+                return settingFromDb?.GetValue("Value").ToInt32() * SecondsPerDay;
             }
-            catch(Exception exception)
+            catch (Exception)
             {
-                return defauktKeyLifeSpan;
+                return null;
             }
-
-
         }
 
         /// <summary>
         /// Returns the first SecuritySettings document in the tenant's database whose Key is
-        /// ActivationUrlLifetimeInDays, or null when none matches.
+        /// ActivationUrlLifetimeInDays, or null when none matches. The document's Value counts
+        /// days, not seconds.
         /// </summary>
         public virtual async Task<BsonDocument> GetTheSettingFromDb()
         {
